The rollback test only makes the update fail at one point, the reschedule of F2 with the sink throwing on MsgU1617. Other steps can also fail partway through: removing frame F4 and its ports, dropping signal S3b from F3, and adding signal S2b to F2. For those steps nobody checks that the bus configuration and K-matrix come back unchanged. The saver-versus-delegate comparison is likewise limited to the reschedule. Each of these steps should be covered by the rollback test and by the delegate-versus-saver check. The file changes behind them should be defined once, so the success and failure tests cannot drift apart.

Today `FailedUpdateIsRolledBack` builds one file with two changes. The second SLOT-ID is set to "6", which reschedules F2, and COLD-START-ATTEMPTS is set to "10". It then sets `node.ThrowOn = MessageIDList.MsgU1617`, runs the update and checks `UpdateConfigurationFailed`, `WorkaroundUpdateConfiguration`, the absence of `UpdateBusConfigurationOk`, and that `node.Dump()` equals the dump taken before. That shows the rollback works when the failure comes from the reschedule step. It says nothing about the other steps the file exercises elsewhere.

Those other steps are already present as success tests. `FrameRemovedFromFileIsRemovedWithItsPorts` renames F4 and its FRAME-REF to F5 and expects `MsgU1612` with "F4". `SignalInstancesFollowTheFrame` removes SI3b and adds a copy SI2b that points to S2b. It expects `MsgU1614` with "S3b", "F3" and `SelectKMatrixFrameForSimulationAutomatically` with "S2b", "F2". Each of these messages goes through the same sink that `ThrowOn` controls. So the test helper can already make the update fail at exactly those points, but no test uses that. A rollback that forgets the ports removed alongside F4, or the signal instance added under E1_F2, would go unnoticed.

There is a second problem. The file changes are written inline in each test. The slot change appears three times, in the message saver test, the rollback test and the reschedule test. The F4 rename and the SI2b copy appear only in their success tests. If I copy them again into new rollback cases, the tests can drift apart: a success test could be tuned to a new data file while its failure twin silently stops reaching the step it is meant to break.

My plan is to name each change once and let the tests pick it by name. A private static method takes the in-memory document and a change name: "reschedule", "frame removed", "signal removed" or "signal added". It applies exactly the edits the current tests make. The comments that explain those edits move with them: slot 6 renames F2_2_0_32 to F2_6_0_32, F4 and its reference are renamed together, and `Elements().Single()` needs the instance to hold one child. `Node.File()` is used with `.Root` and `.Save(path)`, so it is an `XDocument`, and `System.Xml.Linq` is already imported. An unknown name throws `ArgumentException`, so a misspelt case fails at once instead of testing an unchanged file.

The rollback test becomes a theory over those four names. It keeps the cold start change next to the chosen change, because the point of the existing comment still stands: a parameter change made alongside must be undone too. It keeps all four existing assertions unchanged. The reschedule row reproduces the current test exactly: same slot, same cold start value, same `ThrowOn` message. So nothing the old fact checked is lost.

I need to choose which message to throw on for each change. I do not want to name the type of `MessageIDList` members as a parameter, because I only see them used as values passed to `Said` and assigned to `ThrowOn`. I also do not want `[InlineData]` to depend on whether they are compile-time constants. So the theories take the change name as a string. Two small switches map it to a message. One assigns `node.ThrowOn`. The other calls `node.Said` with the message and the same parameters the success tests already assert: "F2"; "F4"; "S3b", "F3"; "S2b", "F2". Each switch arm only uses calls that already appear in this file in the same form.

Take the "frame removed" row as an example. Today no test sets `ThrowOn` to `MsgU1612`. If the updater removed the ports of F4 and then failed without restoring them, every test would still pass. With the theory, the node starts from the unchanged data, the file renames F4 to F5 and sets cold start attempts to 10, and the sink throws on `MsgU1612`. The test then requires `UpdateConfigurationFailed` and a dump equal to the one taken before. That dump still holds F4_4_0_64A and E3_F4, and the cold start value is still the original one.

The "signal added" row covers a different part of the update. The message `SelectKMatrixFrameForSimulationAutomatically` comes after a signal instance has been linked to port E1_F2. A throw at that point tests that the link is undone, not just the frame set.

The message saver test benefits from the same change list. It compares the joined message stream of `Update(file)` with that of `Update(file, true)`. That comparison is only as strong as the messages the file produces, and today it sees just the reschedule. As a theory over the four names it also checks that removal and signal messages arrive through the saver in the same order and with the same parameters. The explicit check that the step message was sent is kept through the `Said` switch. For "reschedule" that is still `Said(MessageIDList.MsgU1617, "F2")`, as now. The `UpdateBusConfigurationOk` check and the ordered comparison stay as they are. The comment about joining messages in order stays.

The three success tests keep all their assertions and only call the shared method instead of editing the document inline. `RescheduledFrameFollowsWithItsIdsAndTask` applies "reschedule". `FrameRemovedFromFileIsRemovedWithItsPorts` applies "frame removed". `SignalInstancesFollowTheFrame` applies "signal removed" and then "signal added" to the same document, which reproduces its current combined file. Their short comments now explain why the test needs that change and leave the details of the edit to the shared method. No check is dropped or loosened.

There are edge cases in applying the changes. The "signal added" arm declares a local inside a switch section. That is legal because no other arm uses the name. The copy is built from SI2 before it is inserted after SI2, so `Single()` on SI2 still finds one element. The "frame removed" arm keeps the lambda that selects the FRAME-REF by its ID-REF. The message saver theory updates two nodes from the same document, as the fact did. Neither update changes the document, so both see the same file.

There is one risk I accept. In the rollback theory, the chosen message might be sent outside the guarded part of the update, so the exception would escape `Update`. The theory would then fail loudly instead of passing by accident, and that is exactly what I want the theory to reveal. The data cases also keep a useful property: if a change stops producing its message, `ThrowOn` never fires, the update succeeds, and the dump comparison fails. A row cannot turn into a silent no-op.

I leave the other tests alone. The version, critical parameter and unreadable file tests fail before any step runs, so failing at a step says nothing new about them. The channel, ECU, port and coded type tests do not have a clear single message to throw on that is already tied to a step. I do not want to guess at one.

@@ -128,13 +128,15 @@
             Assert.Contains("F1_1_0_32_SI1A", node.Ids(node.BusCfg.SignalInstance.TopNodes));
         }
 
-        [Fact]
-        public void MessageSaverReceivesTheMessagesOfTheDelegate()
-        {
-            var file = Node.File();
-            // The second SLOT-ID belongs to F2. Slot 6 renames frame F2_2_0_32 to F2_6_0_32, so
-            // the second number follows the slot.
-            Node.Named(file, "SLOT-ID").ElementAt(1).Value = "6";
+        [Theory]
+        [InlineData("reschedule")]
+        [InlineData("frame removed")]
+        [InlineData("signal removed")]
+        [InlineData("signal added")]
+        public void MessageSaverReceivesTheMessagesOfTheDelegate(string change)
+        {
+            var file = Node.File();
+            Change(file, change);
             var throughDelegate = new Node();
             var throughSaver = new Node();
 
@@ -144,22 +146,26 @@
             // Messages are joined in order, so both routes must send the same messages with the
             // same parameters in the same sequence.
             Func<Node, string> messages = node => string.Join(";", node.Messages.Select(message => message.Item1 + ":" + string.Join(",", message.Item2)));
-            Assert.True(throughSaver.Said(MessageIDList.MsgU1617, "F2"));
+            Assert.True(SaidStep(throughSaver, change));
             Assert.True(throughSaver.Said(MessageIDList.UpdateBusConfigurationOk));
             Assert.Equal(messages(throughDelegate), messages(throughSaver));
         }
 
-        [Fact]
-        public void FailedUpdateIsRolledBack()
+        [Theory]
+        [InlineData("reschedule")]
+        [InlineData("frame removed")]
+        [InlineData("signal removed")]
+        [InlineData("signal added")]
+        public void FailedUpdateIsRolledBack(string change)
         {
             var node = new Node();
             var before = node.Dump();
             var file = Node.File();
-            Node.Named(file, "SLOT-ID").ElementAt(1).Value = "6";
+            Change(file, change);
             Node.Named(file, "COLD-START-ATTEMPTS").Single().Value = "10";
-            // The sink throws on the reschedule message partway through the update. The cold start
-            // change made alongside it must be undone as well.
-            node.ThrowOn = MessageIDList.MsgU1617;
+            // The sink throws on the message of the change partway through the update. The cold
+            // start change made alongside it must be undone as well, whichever step fails.
+            ThrowOnStep(node, change);
 
             node.Update(file);
 
@@ -174,10 +180,8 @@
         {
             var node = new Node();
             var file = Node.File();
-            // F4 and its reference are renamed together, so the update sees F4 removed and F5
-            // added, and the ports of F4 must go.
-            Node.Named(file, "FRAME", "F4").Single().SetAttributeValue("ID", "F5");
-            Node.Named(file, "FRAME-REF").Single(reference => (string)reference.Attribute("ID-REF") == "F4").SetAttributeValue("ID-REF", "F5");
+            // The update sees F4 removed and F5 added, and the ports of F4 must go.
+            Change(file, "frame removed");
 
             node.Update(file);
 
@@ -196,7 +200,7 @@
             var task = node.BusCfg.CommunicationTask.Generate("Task");
             node.BusCfg.CommunicationTask.Relations.IsParentOfBusCfgOutPort.Add(node.BusCfg.OutPort.GetEntity("E1_F2"), task);
             var file = Node.File();
-            Node.Named(file, "SLOT-ID").ElementAt(1).Value = "6";
+            Change(file, "reschedule");
 
             node.Update(file);
 
@@ -213,13 +217,9 @@
         {
             var node = new Node();
             var file = Node.File();
-            // Removing SI3b drops signal S3b from F3. The copy SI2b refers to a new signal S2b in
-            // F2, and Elements().Single() requires the instance to hold exactly one child.
-            Node.Named(file, "SIGNAL-INSTANCE", "SI3b").Single().Remove();
-            var added = new XElement(Node.Named(file, "SIGNAL-INSTANCE", "SI2").Single());
-            added.SetAttributeValue("ID", "SI2b");
-            added.Elements().Single().SetAttributeValue("ID-REF", "S2b");
-            Node.Named(file, "SIGNAL-INSTANCE", "SI2").Single().AddAfterSelf(added);
+            // The same file drops signal S3b from F3 and adds a new signal S2b to F2.
+            Change(file, "signal removed");
+            Change(file, "signal added");
 
             node.Update(file);
 
@@ -295,5 +295,85 @@
             Assert.Equal(10, node.KMatrix.Cluster.Data.GColdStartAttempts[node.KMatrix.Cluster.TopNodes.Single()]);
             Assert.Null(node.BusCfg.Cluster.Data.GColdStartAttempts[node.BusCfg.Cluster.TopNodes.Single()]);
         }
+
+        /// <summary>
+        /// Applies one named change to the file. The same names select the message that the
+        /// update sends for the change, so success and rollback tests share one set of changes.
+        /// </summary>
+        private static void Change(XDocument file, string change)
+        {
+            switch (change)
+            {
+                case "reschedule":
+                    // The second SLOT-ID belongs to F2. Slot 6 renames frame F2_2_0_32 to
+                    // F2_6_0_32, so the second number follows the slot.
+                    Node.Named(file, "SLOT-ID").ElementAt(1).Value = "6";
+                    break;
+                case "frame removed":
+                    // F4 and its reference are renamed together, so the update sees F4 removed
+                    // and F5 added.
+                    Node.Named(file, "FRAME", "F4").Single().SetAttributeValue("ID", "F5");
+                    Node.Named(file, "FRAME-REF").Single(reference => (string)reference.Attribute("ID-REF") == "F4").SetAttributeValue("ID-REF", "F5");
+                    break;
+                case "signal removed":
+                    // Removing SI3b drops signal S3b from F3.
+                    Node.Named(file, "SIGNAL-INSTANCE", "SI3b").Single().Remove();
+                    break;
+                case "signal added":
+                    // The copy SI2b refers to a new signal S2b in F2, and Elements().Single()
+                    // requires the instance to hold exactly one child.
+                    var added = new XElement(Node.Named(file, "SIGNAL-INSTANCE", "SI2").Single());
+                    added.SetAttributeValue("ID", "SI2b");
+                    added.Elements().Single().SetAttributeValue("ID-REF", "S2b");
+                    Node.Named(file, "SIGNAL-INSTANCE", "SI2").Single().AddAfterSelf(added);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown change " + change, nameof(change));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node received the message that the update sends for the change.
+        /// </summary>
+        private static bool SaidStep(Node node, string change)
+        {
+            switch (change)
+            {
+                case "reschedule":
+                    return node.Said(MessageIDList.MsgU1617, "F2");
+                case "frame removed":
+                    return node.Said(MessageIDList.MsgU1612, "F4");
+                case "signal removed":
+                    return node.Said(MessageIDList.MsgU1614, "S3b", "F3");
+                case "signal added":
+                    return node.Said(MessageIDList.SelectKMatrixFrameForSimulationAutomatically, "S2b", "F2");
+                default:
+                    throw new ArgumentException("Unknown change " + change, nameof(change));
+            }
+        }
+
+        /// <summary>
+        /// Makes the sink of the node throw on the message that the update sends for the change.
+        /// </summary>
+        private static void ThrowOnStep(Node node, string change)
+        {
+            switch (change)
+            {
+                case "reschedule":
+                    node.ThrowOn = MessageIDList.MsgU1617;
+                    break;
+                case "frame removed":
+                    node.ThrowOn = MessageIDList.MsgU1612;
+                    break;
+                case "signal removed":
+                    node.ThrowOn = MessageIDList.MsgU1614;
+                    break;
+                case "signal added":
+                    node.ThrowOn = MessageIDList.SelectKMatrixFrameForSimulationAutomatically;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown change " + change, nameof(change));
+            }
+        }
     }
 }
